The quantities, prices and status of an order line take far more code than they need. Each of these properties only stores and returns a value, yet carries a hand-written field. The constructor that fills the line from a data row spells out the same conversion again for every numeric column, and it sets purchase price and status differently from the values beside them. Please simplify this so that the reading rules for numbers are each stated once. Loaded values, defaults, public members and failures on bad or missing data must stay exactly as they are.

The constructor that takes a DataRow turns columns into the numbers of an order line, and it does this with the same expression over and over. Five integer columns go through int.Parse on the column's ToString: id, zam_id, art_id, status and zastepnik_id. Seven decimal columns go through decimal.Parse in the same shape, from ilosc and cena to cena_zakupu and ilosc_sprzedazna. The two stock columns, stanLokalny and stanCentralny, share a third shape, a null check followed by a direct cast.

That repetition has a real cost, because the three shapes carry different rules. Parsing refuses a missing value, while the stock reading turns it into zero. Today the first rule is explained only in a comment above the id column, well away from most of the lines it governs. Someone adding a numeric column has to copy whichever neighbour happens to be closest, and may pick the wrong rule without noticing.

The second awkwardness is in the state itself. IloscZamawiana, Cena, IloscZrealizowana, IloscZamowiona, IloscZamowionaMP, CenaZakupu and Status each have a private field and five lines of accessors that do nothing except return and assign it. The pair offers two ways to write the same value, and the constructor uses both: the quantities and Cena go through their properties, whereas cenaZakupu and status are written directly to the fields.

Since those accessors contain no logic, writing the field or the property gives the same result today. The difference only misleads: a reader naturally wonders whether the purchase price bypasses its setter on purpose. With automatic properties for these seven members there is a single name for each value, and the constructor can only assign CenaZakupu and Status the way it assigns everything around them.

For the reading I want three small private static methods, one per rule. OdczytajInt and OdczytajDecimal keep the ToString and Parse conversion, and OdczytajStan keeps the null check with zero and the cast to decimal. Each takes the row and the column name, so a call site states only what differs between columns. The rule sits in a comment inside the method that applies it, which is where the next person will look.

I considered a single decimal reader for all the decimal columns, and it would be wrong. Merging the parsing columns with the stock columns would either make a missing price silently zero or make a missing stock level fail. Both are visible changes in behaviour. A flag to choose between them would put the distinction back at every call, in a less readable form than two method names.

The file also already uses ToInt on uzyt_id_rzo and ToDecimal on procent_vat, so reusing those is tempting. I am not doing that, because their treatment of empty or malformed values is defined elsewhere and would have to be checked first. The uzyt_id_rzo line guards against null before calling ToInt, which says nothing certain about what ToInt does by itself. Keeping the exact Parse calls avoids that question entirely.

Take a row with ilosc 4, cena 12.50, cena_zakupu 9.10 and status 1. The present lines convert each value to text and back, giving IloscZamawiana 4, Cena 12.50, CenaZakupu 9.10 and the STATUS member numbered 1. The new lines perform the same conversions inside OdczytajDecimal and OdczytajInt, then assign the same four properties. The cast to STATUS stays at the call, since it concerns that one column alone.

Now take a row where cena is DBNull. Its ToString is an empty string, so decimal.Parse throws a FormatException today, and OdczytajDecimal throws the same exception from the same conversion. The order in which columns are read is also unchanged, so a row with several bad columns still fails on the same one first. Only the stack trace gains a frame for the helper.

The stock columns need the same care. With stanLokalny as DBNull the present line gives 0, and OdczytajStan gives 0. With a decimal 7 both give 7. With an integer 7 boxed in the row, the direct cast to decimal throws an InvalidCastException now and must go on doing so. That is why I keep the cast instead of quietly converting. The waga line beside it casts too, but without a null fallback, so it stays as it is.

Culture is the other point where a tidy-up could go wrong. Parse without an explicit culture follows the current one, and so does ToString on a decimal, so a decimal column survives the round trip whatever separator is in force. If a column held the text 12.50 under a culture with a decimal comma, it could fail to parse or be misread. Adding an invariant culture to only one half would break the ordinary case, so I leave both halves alone.

The substitute data stays outside the conversion to automatic properties. Its identifier, prefix and index are set together inside one conditional block and describe another article, not the amounts of this line. I only route zastepnik_id through OdczytajInt, because it repeats the same integer parsing. The IsNull condition remains in front of it, so a missing substitute never reaches the parser and the three fields are still left unset.

For callers, the seven properties keep their names, types and public get and set accessors. Their defaults do not move either: the decimals start at zero, and Status starts at the enum value numbered zero, just as the fields do. Code that reached the private fields by reflection would notice their absence, but that is improbable and still worth a quick search. The helpers are private, so they add nothing to the public surface.

A test should build a DataTable with every column the constructor reads and pin the mapping, giving each numeric column a distinct value so that a swapped column name shows up at once. ilosc_zamowiona and ilosc_zamowiona_mp deserve particular attention because they differ by a suffix only. Further cases should pin the FormatException for a DBNull price, zero for DBNull stock, the InvalidCastException for stock of another numeric type, and a row without zastepnik_id.

@@ -21,13 +21,6 @@
 		private string indeks;
 		private string nr_dostawcy;
 		private string nazwa;
-		private decimal iloscZamawiana;
-		private decimal cena;
-		private decimal iloscZrealizowana;
-		private decimal iloscZamowiona;
-		private decimal iloscZamowionaMP;
-		private decimal cenaZakupu;
-		private STATUS status;
 		private int? zastepnik_id;
 		private string zastepnik_prefiks;
 		private string zastepnik_indeks;
@@ -100,59 +93,31 @@
 		/// <summary>
 		/// Ilość zamówiona
 		/// </summary>
-		public decimal IloscZamawiana
-		{
-			get { return iloscZamawiana; }
-			set { iloscZamawiana = value; }
-		}
+		public decimal IloscZamawiana { get; set; }
 		/// <summary>
 		/// Cena artykułu
 		/// </summary>
-		public decimal Cena
-		{
-			get { return cena; }
-			set { cena = value; }
-		}
+		public decimal Cena { get; set; }
 		/// <summary>
 		/// Ilość zrealizowana
 		/// </summary>
-		public decimal IloscZrealizowana
-		{
-			get { return iloscZrealizowana; }
-			set { iloscZrealizowana = value; }
-		}
+		public decimal IloscZrealizowana { get; set; }
 		/// <summary>
 		/// Ilość zamówiona u dostawcy - magazyn centralny
 		/// </summary>
-		public decimal IloscZamowiona
-		{
-			get { return iloscZamowiona; }
-			set { iloscZamowiona = value; }
-		}
+		public decimal IloscZamowiona { get; set; }
 		/// <summary>
 		/// Ilość zamówiona u dostawcy - magazyn producenta
 		/// </summary>
-		public decimal IloscZamowionaMP
-		{
-			get { return iloscZamowionaMP; }
-			set { iloscZamowionaMP = value; }
-		}
+		public decimal IloscZamowionaMP { get; set; }
 		/// <summary>
 		/// Cena zakupu
 		/// </summary>
-		public decimal CenaZakupu
-		{
-			get { return cenaZakupu; }
-			set { cenaZakupu = value; }
-		}
+		public decimal CenaZakupu { get; set; }
 		/// <summary>
 		/// Status pozycji zamówienia
 		/// </summary>
-		public STATUS Status
-		{
-			get { return status; }
-			set { status = value; }
-		}
+		public STATUS Status { get; set; }
 		/// <summary>
 		/// Zwraca lub ustawia id zastępnika dla artykułu, null jeżeli brak
 		/// </summary>
@@ -227,38 +192,36 @@
 		/// <param name="dr">Datarow</param>
 		public CLPozycjaZamowienia(DataRow dr)
 		{
-			// Numeric columns go through ToString and Parse, so a DBNull in any of them throws,
-			// and parsing follows the current culture's decimal separator.
-			Poz_id = int.Parse(dr["id"].ToString());
-			Zam_id = int.Parse(dr["zam_id"].ToString());
-			Art_id = int.Parse(dr["art_id"].ToString());
+			Poz_id = OdczytajInt(dr, "id");
+			Zam_id = OdczytajInt(dr, "zam_id");
+			Art_id = OdczytajInt(dr, "art_id");
 			Prefiks = dr["prefiks"].ToString();
 			Indeks = dr["indeks"].ToString();
 			Nazwa = dr["nazwa"].ToString();
 			Nr_dostawcy = dr["nr_dostawcy"].ToString();
-			IloscZamawiana = decimal.Parse(dr["ilosc"].ToString());
-			Cena = decimal.Parse(dr["cena"].ToString());
-			IloscZrealizowana = decimal.Parse(dr["ilosc_zrealizowana"].ToString());
-			IloscZamowiona = decimal.Parse(dr["ilosc_zamowiona"].ToString());
-			IloscZamowionaMP = decimal.Parse(dr["ilosc_zamowiona_mp"].ToString());
-			cenaZakupu = decimal.Parse(dr["cena_zakupu"].ToString());
-			status = (STATUS)int.Parse(dr["status"].ToString());
+			IloscZamawiana = OdczytajDecimal(dr, "ilosc");
+			Cena = OdczytajDecimal(dr, "cena");
+			IloscZrealizowana = OdczytajDecimal(dr, "ilosc_zrealizowana");
+			IloscZamowiona = OdczytajDecimal(dr, "ilosc_zamowiona");
+			IloscZamowionaMP = OdczytajDecimal(dr, "ilosc_zamowiona_mp");
+			CenaZakupu = OdczytajDecimal(dr, "cena_zakupu");
+			Status = (STATUS)OdczytajInt(dr, "status");
 			// Substitute fields are filled only when zastepnik_id is present; otherwise all three
 			// stay null.
-			if (!dr.IsNull("zastepnik_id")) { zastepnik_id = int.Parse(dr["zastepnik_id"].ToString());
+			if (!dr.IsNull("zastepnik_id")) { zastepnik_id = OdczytajInt(dr, "zastepnik_id");
 				                                zastepnik_prefiks = dr["zast_prefiks"].ToString();                                  
 				                                zastepnik_indeks = dr["zast_indeks"].ToString();
 			}
 			Uwagi = dr.IsNull("uwagi") ? "" : (string)dr["uwagi"];
 			UzytIdRZO = dr.IsNull("uzyt_id_rzo") ? 0 : dr["uzyt_id_rzo"].ToInt();
 			UzytNazwaRZO = dr.IsNull("uzyt_nazwa_rzo") ? "" : dr["uzyt_nazwa_rzo"].ToString();
-			IloscSprzedazna = decimal.Parse(dr["ilosc_sprzedazna"].ToString());
+			IloscSprzedazna = OdczytajDecimal(dr, "ilosc_sprzedazna");
 			Zrodlo = "";
 			// The direct cast needs waga to be a non-null decimal; DBNull or another numeric type
 			// throws InvalidCastException.
 			Waga = (decimal)dr["waga"];
-			StanLokalny = dr.IsNull("stanLokalny") ? 0 : (decimal)dr["stanLokalny"];
-			StanCentralny = dr.IsNull("stanCentralny") ? 0 : (decimal)dr["stanCentralny"];
+			StanLokalny = OdczytajStan(dr, "stanLokalny");
+			StanCentralny = OdczytajStan(dr, "stanCentralny");
 			decimal vat = dr["procent_vat"].ToDecimal();
 			// Gross price is net times (1 + VAT/100), rounded to 2 places with halves away from
 			// zero. Example: 10.00 at 23% gives 12.30; 0.125 at 0% gives 0.13.
@@ -291,5 +254,30 @@
 			UzytIdRZO = _uzyt_id_rzo;
 			IloscSprzedazna = iloscSprzedazna;
 		}
+		/// <summary>
+		/// Odczytuje z wiersza wymaganą liczbę całkowitą
+		/// </summary>
+		private static int OdczytajInt(DataRow dr, string kolumna)
+		{
+			// The value goes through ToString and Parse, so a DBNull throws.
+			return int.Parse(dr[kolumna].ToString());
+		}
+		/// <summary>
+		/// Odczytuje z wiersza wymaganą liczbę dziesiętną
+		/// </summary>
+		private static decimal OdczytajDecimal(DataRow dr, string kolumna)
+		{
+			// The value goes through ToString and Parse, so a DBNull throws, and parsing follows
+			// the current culture's decimal separator.
+			return decimal.Parse(dr[kolumna].ToString());
+		}
+		/// <summary>
+		/// Odczytuje z wiersza stan magazynu, 0 jeżeli brak
+		/// </summary>
+		private static decimal OdczytajStan(DataRow dr, string kolumna)
+		{
+			// The direct cast accepts only a decimal; another numeric type throws.
+			return dr.IsNull(kolumna) ? 0 : (decimal)dr[kolumna];
+		}
 	}
 }
